The order hold check reports only one problem at a time. When an order has several open holds, for example a customer hold request together with a weight difference and a warehouse exception, only the first is returned. Staff resolve it, run the check again and only then learn about the next one. We need a way to get every open hold for an order in one call, in the same order they are checked today. The existing single-message check must keep returning exactly what it returns now, because the WL0107 service and the existing tests rely on it.

Today `errorCheck` runs one UNION ALL query over the two tracking-detail tables for the given banker and order. It collects the operation types that contain "TSA" into `operationTypes` and then tests three pairs in sequence. TSA01 without TSA02, TSA03 without TSA04, and TSA05 without TSA06 each lead to an early `return` with the matching message. If no rows come back or no pair matches, the method falls through to `return message`, which is still `string.Empty`.

Because every pair test returns immediately, an order with more than one open hold only ever surfaces the first one. Take an order whose rows hold TSA01, TSA03 and TSA05 and none of the partner codes. The caller gets "示例物流信息：客户已申请扣货！" and nothing else. The weight difference and warehouse exception stay hidden until the customer hold is cleared and the check runs again. The data to report all three is already in `operationTypes`. Only the control flow throws it away.

I want a second public method, `errorCheckAll`, that returns a `List<string>` of every message whose pair is open, in the order the pairs are tested. `errorCheck` keeps its name, signature and result. It becomes a thin wrapper that returns the first entry of that list, or `string.Empty` when the list is empty. That keeps the service call `orderTrackBMC.errorCheck(bankerOrder.orderId, bankerOrder.bankerId)` and every assertion in the test class untouched, including the `Assert.Equal("", ...)` cases.

One option is to leave `errorCheck` as it is and copy its query into the new method. That would duplicate the SQL, the parameter handling and the TSA filtering, and the two copies could drift apart. I would rather move the body into `errorCheckAll` and have `errorCheck` call it. The pair definitions also move out of the three hard-coded `if` blocks into a static `holdPairs` table. Each entry holds the hold code, the code that clears it and the message. A single loop over that table replaces the three blocks and appends instead of returning. Because the table keeps the order TSA01/TSA02, TSA03/TSA04, TSA05/TSA06, the first element of the list is always the message the old early return would have produced. The message strings move into the table character for character, including the ASCII "!" at the end of the warehouse message, so nothing a caller compares against changes.

The local `message` string is no longer used in the body, so it becomes the `messages` list. The closing comment about returning empty still holds, but it now describes an empty list, so I reword it. The class summary on `errorCheck` stays as it is, since it still describes that method's first-match behaviour exactly. The new method gets its own short summary stating that it collects every open pair.

Here are two examples. With codes TSA01, TSA02 and TSA03, the present code skips the first pair and returns "示例物流信息：该货件存在重量差异，请先解决！". Under the new code, `errorCheckAll` returns a one-element list with that message, and `errorCheck` returns the same string. With codes TSA01, TSA03 and TSA05, `errorCheck` still returns only the customer hold message. `errorCheckAll` returns all three messages in table order: customer hold, weight difference, warehouse exception.

The edge cases follow the existing behaviour. With no rows, `dataTable.Rows.Count > 0` is false and the list comes back empty, so `errorCheck` yields `string.Empty` as before. Duplicate rows from the UNION ALL can make a code appear twice in `operationTypes`. The loop visits each pair once, so a pair contributes at most one message no matmatter how often its code repeats. Codes that merely contain "TSA", such as a longer code, still fail the exact `Contains` on the list and never count. The null-to-empty parameter handling is unchanged.

A test should pin down three things. `errorCheckAll` returns all open messages in order for an order with several holds. It returns an empty list where `errorCheck` returns "". For any data set, `errorCheck` equals the first element of `errorCheckAll`, or "" when that list is empty. The existing assertions should keep passing without modification.

@@ -14,6 +14,15 @@
 {
     class LgOrderTrackBMC
     {
+        // Each entry is a hold code, the code that clears it and the message shown while it is
+        // open, listed in the order the pairs are tested.
+        private static readonly string[][] holdPairs = new string[][]
+        {
+            new string[] { "TSA01", "TSA02", "示例物流信息：客户已申请扣货！" },
+            new string[] { "TSA03", "TSA04", "示例物流信息：该货件存在重量差异，请先解决！" },
+            new string[] { "TSA05", "TSA06", "示例物流信息：该货件存在仓库异常，请先解决!" }
+        };
+
         /// <summary>
         /// Pairs are tested as TSA01 without TSA02, then TSA03 without TSA04, then TSA05 without
         /// TSA06; e.g. codes TSA01, TSA02, TSA03 skip the first pair and return the
@@ -21,9 +30,19 @@
         /// </summary>
         public string errorCheck(string orderId, string bankerId)
         {
+            List<string> messages = errorCheckAll(orderId, bankerId);
+            return messages.Count > 0 ? messages[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message of every pair whose first code is present without its partner,
+        /// in the same order errorCheck tests them; the list is empty when no pair matches.
+        /// </summary>
+        public List<string> errorCheckAll(string orderId, string bankerId)
+        {
             DataTable dataTable = null;
             string sql = string.Empty;
-            string message = string.Empty;
+            List<string> messages = new List<string>();
             List<string> operationTypes = new List<string>();
             // UNION ALL keeps duplicate rows from both tables, which does no harm because only the
             // presence of a code is tested.
@@ -53,21 +72,16 @@
                         operationTypes.Add(operationType);
                     }
                 }
-                if (operationTypes.Contains("TSA01") && !operationTypes.Contains("TSA02"))
+                foreach (string[] pair in holdPairs)
                 {
-                    return "示例物流信息：客户已申请扣货！";
-                }
-                if (operationTypes.Contains("TSA03") && !operationTypes.Contains("TSA04"))
-                {
-                    return "示例物流信息：该货件存在重量差异，请先解决！";
-                }
-                if (operationTypes.Contains("TSA05") && !operationTypes.Contains("TSA06"))
-                {
-                    return "示例物流信息：该货件存在仓库异常，请先解决!";
+                    if (operationTypes.Contains(pair[0]) && !operationTypes.Contains(pair[1]))
+                    {
+                        messages.Add(pair[2]);
+                    }
                 }
             }
-            // Returned empty when no rows come back or no pair matches.
-            return message;
+            // The list is empty when no rows come back or no pair matches.
+            return messages;
         }
     }
 }
